The 2D point sequence only accepts new points one at a time. To put a run of points at the front or in the middle, a caller has to write a loop, and the obvious loop, which repeats the same call at the same place, leaves the run backwards. Callers should be able to hand over a whole collection of points and have it added at the end, at the start, before a given index or after a given index, always in the order supplied. Supplying the sequence itself must work too. The existing single-point operations must stay as they are.

The sequence offers four ways to add a point: Append, Prepend, InsertBefore and InsertAfter. Each takes exactly one gp_Pnt2d, converts it with _ToCPP and works on the native handle. Nothing here accepts several points, so anyone with a polyline or a list of parameters to splice in has to write the loop around these methods.

That loop is harmless for Append, because each new point lands after the previous one. For the other three it is a trap. Take a sequence holding a, b, c and a run p, q. Calling Prepend(p) and then Prepend(q) gives q, p, a, b, c. Calling InsertBefore(3, p) and then InsertBefore(3, q) gives a, b, q, p, c. The points are all there, but the run is reversed, and for a 2D curve or contour the order is the content.

A caller can avoid this by advancing the index or walking the run from its end, but that knowledge belongs with the sequence. The class already explains its one-based index shift in the comment above InsertBefore, where InsertBefore(3, p) and InsertAfter(2, p) are said to make the same call. Adding a run is the same kind of index detail, so I want it settled once, next to those methods.

I add four methods, AppendRange, PrependRange, InsertBeforeRange and InsertAfterRange, each taking an IEnumerable of gp_Pnt2d. I prefer separate names to overloads of the existing four. Besides accepting a point, an overloaded Append would accept a collection, and a call that passes a bare null could then become ambiguous if gp_Pnt2d is a reference type, as the wrapping calls suggest. The class is also probably spread over several partial files, and a distinct name is less likely to interfere with an overload kept in another one.

AppendRange walks the run forwards. PrependRange and InsertAfterRange walk it backwards and keep the insertion point fixed. For the a, b, c example, InsertAfterRange(2, ...) with p, q first places q after b, giving a, b, q, c, and then places p after b, giving a, b, p, q, c. PrependRange places q first and p second, so the result is p, q, a, b, c. I could also go forwards with theIndex + i, but the fixed index is easier to read and lets both methods share one pattern.

InsertBeforeRange holds no loop of its own. It forwards theIndex - 1 to InsertAfterRange, which mirrors the relationship the existing comment describes for the single-point pair. InsertBeforeRange(3, ...) and InsertAfterRange(2, ...) therefore do identical work, and InsertBeforeRange(1, ...) passes 0 and puts the run at the front, just as InsertBefore(1, p) passes 0 today.

The awkward case is a sequence added to itself. The class is enumerable, so passing it as its own source is legal, and enumeration runs over the live native data while the loop keeps growing it. A forward append would probably never reach the end. I copy the source into a List before touching the sequence, through a small private helper called CopyPoints. Appending a, b to itself then takes a fixed list of two points and ends with a, b, a, b. The copy also means that a source which throws halfway through its own enumeration leaves this sequence unchanged, since nothing is inserted until the list is complete.

The copied list holds managed point objects, not coordinate values. When the source is this sequence, those objects probably refer to points stored inside it. That should be safe here, because adding an element to a linked sequence ought not to move the ones already present, and the native side presumably stores its own copy of each added point. That last assumption already underlies the single-point methods, so I am not introducing a new one.

Lifetime needs some care. In the backwards loops the list is read for the last time just before the final native call, so in principle the collector could reclaim a point wrapper while its pointer is still in use. I finish each loop method with GC.KeepAlive(points), in the same spirit as the GC.KeepAlive(this) that closes the methods around it. The sequence itself needs no extra line, because the new methods reach the native side only through the existing instance methods.

Bad input follows two rules. A null collection gives an ArgumentNullException that names thePoints, thrown from the helper before anything changes. Without the explicit check the List constructor would still throw, but it would name its own parameter, which tells the caller less. Everything else is treated as the single-point methods treat it: an index is passed through without a managed range check, and a null element goes to the same conversion as a null point does today. An empty collection makes no native call at all, whatever the index.

The existing four methods keep their signatures and bodies, so current callers get what they get now. ShapeAnalysis_Surface, for instance, creates an empty sequence with the parameterless constructor and hands it out, and that path does not involve the new methods. The one existing text I touch is the opening file comment, which describes how points are added and should mention that runs are supported and keep their order. The comment above InsertBefore stays accurate as it is.

A test should start from three distinct points and check the full order after each of the four operations with a run of at least two, since a run of one cannot reveal a reversal. It should cover InsertBeforeRange at index 1 and InsertAfterRange at the last index, as those are the two ends. It should also pass the sequence to its own AppendRange and InsertAfterRange, pass an empty collection and expect no change, and confirm that a null collection throws and leaves the length alone.

@@ -2,8 +2,9 @@
  * Presents a native sequence of 2D points as a managed, one-based collection. The item count is
  * read directly from byte 24 of the native handle and backs Size, Length, Upper and IsEmpty. Edits
  * and indexing go through Module1 exports, and InsertBefore is expressed as an index shift of the
- * call InsertAfter uses. Enumeration hands out a nested enumerator that holds the native handle, a
- * native iterator pointer, and a reference back to the sequence.
+ * call InsertAfter uses. The Range methods add several points in the order given, by repeating the
+ * single-point methods over a copied list. Enumeration hands out a nested enumerator that holds the
+ * native handle, a native iterator pointer, and a reference back to the sequence.
  */
 using System;
 using Occt;
@@ -125,6 +126,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Appends every point of thePoints in the order given. thePoints may be this sequence.
+        /// </summary>
+        public void AppendRange(IEnumerable<gp_Pnt2d> thePoints)
+        {
+            List<gp_Pnt2d> points = CopyPoints(thePoints);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Append(points[i]);
+            }
+            GC.KeepAlive(points);
+        }
+
         public void Append(Occt.gp_Pnt2d theItem)
         {
             NativeSequenceHandle* __nativeThis = NativeInstance;
@@ -133,12 +147,36 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Puts every point of thePoints at the start, so that the first of them becomes item 1 and
+        /// the others follow in the order given. thePoints may be this sequence.
+        /// </summary>
+        public void PrependRange(IEnumerable<gp_Pnt2d> thePoints)
+        {
+            List<gp_Pnt2d> points = CopyPoints(thePoints);
+            // Each Prepend lands in front of the previous one, so the run is walked from its end.
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                Prepend(points[i]);
+            }
+            GC.KeepAlive(points);
+        }
+
         public void Prepend(Occt.gp_Pnt2d theItem)
         {
             NativeSequenceHandle* __nativeThis = NativeInstance;
             global::gp_Pnt2d* __nativeTheItem = Occt.Module1._ToCPP(theItem);
             Occt.Module1.bjxz(__nativeThis, __nativeTheItem);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Inserts every point of thePoints before theIndex in the order given. The index shift is
+        /// the same as for InsertBefore, so index 1 puts the points at the start.
+        /// </summary>
+        public void InsertBeforeRange(int theIndex, IEnumerable<gp_Pnt2d> thePoints)
+        {
+            InsertAfterRange(theIndex - 1, thePoints);
         }
 
         /// <summary>
@@ -154,6 +192,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Inserts every point of thePoints after theIndex in the order given. thePoints may be
+        /// this sequence.
+        /// </summary>
+        public void InsertAfterRange(int theIndex, IEnumerable<gp_Pnt2d> thePoints)
+        {
+            List<gp_Pnt2d> points = CopyPoints(thePoints);
+            // The index stays fixed and each insert pushes the previous one back, so the run is
+            // walked from its end.
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                InsertAfter(theIndex, points[i]);
+            }
+            GC.KeepAlive(points);
+        }
+
         public void InsertAfter(int theIndex, Occt.gp_Pnt2d theItem)
         {
             NativeSequenceHandle* __nativeThis = NativeInstance;
@@ -172,6 +226,17 @@
                 GC.KeepAlive(this);
                 return __ret;
             }
+        }
+
+        /// <summary>
+        /// The Range methods read their whole input into a list before the first insert, so a
+        /// sequence can be added to itself without enumerating it while it grows.
+        /// </summary>
+        private static List<gp_Pnt2d> CopyPoints(IEnumerable<gp_Pnt2d> thePoints)
+        {
+            if (thePoints == null)
+                throw new ArgumentNullException(nameof(thePoints));
+            return new List<gp_Pnt2d>(thePoints);
         }
 
         public new System.Collections.Generic.IEnumerator<gp_Pnt2d> GetEnumerator()
